The ReadErrorLog tests for CheckAccessDevice never script the password dialog's answer, so each case runs with whatever the previous test left in the shared stub. They also leave gaps: Level_0 is only tried with debug off, and the Level_1 cases only run for a non-admin caller. A failing assertion doesn't say which setup broke.

Please make every ReadErrorLog setup run under both a cancelled and a full-access answer, cover debug on at Level_0 and admin callers at Level_1, and have failures identify the setup. The existing checks and test names must stay.

The ReadErrorLog tests claim that the action is granted without asking the user: the dialog must not appear, EventAccessModeChanged must not fire, and the call must return true. I want to keep those three checks exactly as they are. What needs work is the state they run in, the setups they reach, and what they tell me when they fail.

The first problem is the shared stub. PasswordInputGuiStubTemplate keeps its fields static, and the file header says they must be set before each call. The ReadErrorLog cases set only IsShowDialogCalled. A comment in the Level_0 test even says that UserInput stays at whatever an earlier case set. So the cases run in a state that depends on test order, which contradicts the header's own description of a case that scripts the stub's answer.

This does not make the present tests wrong. If CheckAccessDevice opened a dialog for ReadErrorLog, IsShowDialogCalled would turn true and the first assertion would fail whatever the answer was. The weakness is narrower: the comment says the scripted answer plays no part, yet nothing runs the same setup under two different answers. If the returned bool ever became wrong, it could also be wrong in one test order and right in another, and that kind of failure is tedious to chase.

The second problem is coverage. Both Level_0 tests set EnableDebug to false, so a debug branch that starts prompting at that level would go unnoticed there. The Level_1 test runs four combinations of read-only password and debug flag, but isAdmin is false in all of them. Level_0 has an admin counterpart and the Level_1 combinations in this test have none.

The third problem is the failure output. The Level_1 test makes four calls and ends each with the same three bare assertions. When one fails, NUnit reports an expected and an actual bool and perhaps a line number. I then have to match that line to a block that looks almost exactly like its neighbours.

All three problems come from the same cause: every case is written out in full. Adding two answers and an admin flag by copying would multiply blocks of roughly sixteen lines that differ in one or two values. I would rather describe a setup by its five varying values and keep the procedure in one place. So I introduce a private helper, CheckReadErrorLogGranted, which takes the level, the admin flag, the debug flag and the two passwords, with null meaning that a password is not set.

The helper loops over ReturnsCancel and ReturnsOkAndFullAccess. For each answer it builds a new PasswortSchutzModul and a new AccessManagement, subscribes a fresh handler to a local flag, resets IsShowDialogCalled, sets UserInput and makes the call. Building everything inside the loop matters, because reusing one manager for both answers would let something kept from the first run influence the second. The property order also follows the present blocks: passwords first, then EnableDebug, then ProtectionLevel. I keep it because the module's setters may depend on each other.

NUnit's parameterised tests would be the obvious alternative, and they would report each setup separately. I decide against them because the tests here are parameterless methods marked Test(), and the names should stay stable for anyone who filters on them. Keeping the three methods also avoids a clash: the test class is partial, and another part of it may well already hold an admin test for Level_1 under the natural name. Extending the existing Level_1 test sidesteps that question.

The cost is that the first failing assertion still stops the rest of its method, as it does today. The message makes up for much of that. It lists the level, both flags, whether each password is set and which answer was scripted, and a short prefix says which of the three expectations broke. I print only whether a password is set, since the text itself adds nothing to a diagnosis.

Take the Level_0 test for a non-admin caller. Under the present lines it makes one call with debug off, no passwords and a leftover answer. Suppose CheckAccessDevice began to prompt at Level_0 only when debug is on. The present test sets EnableDebug to false, so all three assertions still hold and the fault passes unnoticed. Under the new lines the second setup passes true for debug, the dialog flag becomes true in the first run, and the test fails with a text that should read "Dialog shown for Level_0, admin False, debug True, password False, read-only password False, answer ReturnsCancel". That wording assumes both the level and the answer are enums that print their member names, which is probably so.

For Level_1 with only the full password and debug off, the present block makes one call with isAdmin false. The new lines make four: non-admin and admin, each with the cancelled and the full-access answer, and each must return true. Across the three tests, the six calls made today become twenty-four, from twelve setups with two answers each.

The new expectations are my reading of the rule and not something the present assertions prove. At Level_0 nothing is protected by a password in these tests, so debug should have nothing to unlock or block. At Level_1 a non-admin caller already gets in without a prompt, and it would be odd if an admin were treated worse. Both are probably what CheckAccessDevice does, but the new setups have to be run against it once. If one fails, that is a question about the access rules and not a reason to weaken the test.

One side effect deserves care. After these tests the stub's UserInput is left at ReturnsOkAndFullAccess, where today they leave it untouched. Any test that relies on a leftover answer would notice, but such a test would already depend on run order, and the header requires the fields to be set before each call. I see no value in restoring the old value, since that would only preserve the dependency I want to remove.

The comments have to follow the behaviour. The Level_0 note about UserInput being left unchanged becomes false and goes. The remark in the admin test about resetting only IsShowDialogCalled goes too. The summary for Level_1 can no longer speak of a non-admin caller in four cases. The header gains a sentence saying that ReadErrorLog setups run once per scripted answer. Nothing outside the test class is affected, because the helper is private to it and AccessManagement itself keeps its constructor and members.

@@ -7,6 +7,8 @@
  * three things: whether the dialog was shown, that the event did not fire, and the returned bool.
  * The stub's fields are static, so they are shared across cases and tests and must be set before
  * each call.
+ * The ReadErrorLog cases share the helper CheckReadErrorLogGranted, which runs every setup once
+ * with a cancelled and once with a full-access answer, because neither may influence the result.
  */
 #region Usings
 
@@ -311,147 +313,115 @@
         }
 
         /// <summary>
-        /// ReadErrorLog at Level_0 with no password set at all. The action is expected to be
-        /// allowed without asking the user.
+        /// Runs one ReadErrorLog setup twice, first with a cancelled dialog scripted and then with
+        /// a dialog that grants full access. Both runs must return true with no dialog and no
+        /// access-mode event, so the scripted answer is shown to have no influence.
+        /// </summary>
+        /// <param name="level">Protection level of the module.</param>
+        /// <param name="isAdmin">Admin flag handed to CheckAccessDevice.</param>
+        /// <param name="enableDebug">Debug flag of the module.</param>
+        /// <param name="password">Full password, or null to set none.</param>
+        /// <param name="readOnlyPassword">Read-only password, or null to set none.</param>
+        private static void CheckReadErrorLogGranted(PasswortProtectionLevel level, bool isAdmin,
+            bool enableDebug, string password, string readOnlyPassword)
+        {
+            var answers = new[] {
+                PasswordInputGuiStubTemplate.UserInputs.ReturnsCancel,
+                PasswordInputGuiStubTemplate.UserInputs.ReturnsOkAndFullAccess};
+
+            foreach (var answer in answers)
+            {
+                // Many setups share the assertions below, so every message names the setup.
+                string setup = string.Format(
+                    "{0}, admin {1}, debug {2}, password {3}, read-only password {4}, answer {5}",
+                    level, isAdmin, enableDebug, password != null, readOnlyPassword != null, answer);
+
+                // Module and manager are new for each answer, so the first run cannot affect the
+                // second one.
+                var mPSM = new PasswortSchutzModul();
+                if (password != null)
+                {
+                    mPSM.SetPassword(password);
+                }
+                if (readOnlyPassword != null)
+                {
+                    mPSM.SetReadOnlyPassword(readOnlyPassword);
+                }
+                mPSM.EnableDebug = enableDebug;
+                mPSM.ProtectionLevel = level;
+                var am = new AccessManagement(new projectMainStub()){
+                    _TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate)};
+                bool isEventAccessModeChangedRaised = false;
+                am.EventAccessModeChanged += new AccessManagement.DelegateAccessModeChanged((sender, accessMode) => { isEventAccessModeChangedRaised = true; });
+
+                // Both static fields are set, so nothing left by an earlier test is used.
+                PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
+                PasswordInputGuiStubTemplate.UserInput = answer;
+                var result = am.CheckAccessDevice(UserActions.ReadErrorLog, mPSM, isAdmin);
+
+                Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled, "Dialog shown for " + setup);
+                Assert.IsFalse(isEventAccessModeChangedRaised, "Access mode event raised for " + setup);
+                Assert.IsTrue(result, "Access refused for " + setup);
+            }
+        }
+
+        /// <summary>
+        /// ReadErrorLog at Level_0 with no password set at all, with debug off and on. The action
+        /// is expected to be allowed without asking the user.
         /// </summary>
         [Test()]
         public void Test_AccessManagement_CheckAccessDevice_ReadErrorLog_Level_0()
         {
-            var mPSM = new PasswortSchutzModul();
-            mPSM.EnableDebug = false;
-            mPSM.ProtectionLevel = PasswortProtectionLevel.Level_0;
-            bool isAdmin = false;
-            var am = new AccessManagement(new projectMainStub()){
-                _TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate)};
-            bool isEventAccessModeChangedRaised = false;
-            am.EventAccessModeChanged += new AccessManagement.DelegateAccessModeChanged((sender, accessMode) => { isEventAccessModeChangedRaised = true; });
-            
-            // UserInput is left unchanged from whatever an earlier case set. These assertions
-            // require that no dialog is opened, so the scripted answer plays no part.
-            PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
-            var result = am.CheckAccessDevice(UserActions.ReadErrorLog,mPSM,isAdmin);
-
             // At Level_0, ReadErrorLog must return true without showing the dialog and without
             // raising EventAccessModeChanged.
-            Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
-            Assert.IsFalse(isEventAccessModeChangedRaised);
-            Assert.IsTrue(result);
-        }
-
-        /// <summary>
-        /// Admin variant of the Level_0 ReadErrorLog case. The outcome is identical, so isAdmin
-        /// does not change a result that is already granted.
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_0, false, false, null, null);
+            
+            // Switching debug on must not bring up a prompt where none is needed.
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_0, false, true, null, null);
+        }
+
+        /// <summary>
+        /// Admin variant of the Level_0 ReadErrorLog cases, again with debug off and on. The
+        /// outcome is identical, so isAdmin does not change a result that is already granted.
         /// </summary>
         [Test()]
         public void Test_AccessManagement_CheckAccessDevice_ReadErrorLog_Level_0_IsAdmin()
         {
-            var mPSM = new PasswortSchutzModul();
-            mPSM.EnableDebug = false;
-            mPSM.ProtectionLevel = PasswortProtectionLevel.Level_0;
-            bool isAdmin = true;
-            var am = new AccessManagement(new projectMainStub()){
-                _TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate)};
-            bool isEventAccessModeChangedRaised = false;
-            am.EventAccessModeChanged += new AccessManagement.DelegateAccessModeChanged((sender, accessMode) => { isEventAccessModeChangedRaised = true; });
-
-            PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
-            // Only IsShowDialogCalled is reset before this call, because the dialog answer is
-            // never read when no dialog should open.
-            var result = am.CheckAccessDevice(UserActions.ReadErrorLog,mPSM,isAdmin);
-
-            Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
-            Assert.IsFalse(isEventAccessModeChangedRaised);
-            Assert.IsTrue(result);
-        }
-
-        /// <summary>
-        /// ReadErrorLog at Level_1 for a non-admin caller in four cases. The cases combine having
-        /// or not having a read-only password with debug off or on. In all of them the call must
-        /// return true with no dialog and no access-mode event.
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_0, true, false, null, null);
+
+            // Admin and debug together are still a plain grant.
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_0, true, true, null, null);
+        }
+
+        /// <summary>
+        /// ReadErrorLog at Level_1 in four module setups, each for a non-admin and an admin caller.
+        /// The setups combine having or not having a read-only password with debug off or on. In
+        /// all of them the call must return true with no dialog and no access-mode event.
         /// </summary>
         [Test()]
         public void Test_AccessManagement_CheckAccessDevice_ReadErrorLog_Level_1()
         {
             // A full password is set here, unlike the Level_0 tests, yet the expected result is
-            // still access without a prompt.
-            var mPSM = new PasswortSchutzModul();
-            mPSM.SetPassword("MasterOne");
-            mPSM.EnableDebug = false;
-            mPSM.ProtectionLevel = PasswortProtectionLevel.Level_1;
-            bool isAdmin = false;
-            var am = new AccessManagement(new projectMainStub()){
-                _TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate)};
-            bool isEventAccessModeChangedRaised = false;
-            am.EventAccessModeChanged += new AccessManagement.DelegateAccessModeChanged((sender, accessMode) => { isEventAccessModeChangedRaised = true; });
-
-            PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
-            var result = am.CheckAccessDevice(UserActions.ReadErrorLog,mPSM,isAdmin);
-
-            Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
-            Assert.IsFalse(isEventAccessModeChangedRaised);
-            Assert.IsTrue(result);
+            // still access without a prompt, whether or not the caller is an admin.
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_1, false, false, "MasterOne", null);
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_1, true, false, "MasterOne", null);
 
             // Adding a read-only password does not bring back the prompt for ReadErrorLog at
             // Level_1.
-            mPSM = new PasswortSchutzModul();
-            mPSM.SetPassword("MasterOne");
-            mPSM.SetReadOnlyPassword("SlaveOne");
-            mPSM.EnableDebug = false;
-            mPSM.ProtectionLevel = PasswortProtectionLevel.Level_1;
-            isAdmin = false;
-            am = new AccessManagement(new projectMainStub()){
-                _TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate)};
-            isEventAccessModeChangedRaised = false;
-            am.EventAccessModeChanged += new AccessManagement.DelegateAccessModeChanged((sender, accessMode) => { isEventAccessModeChangedRaised = true; });
-
-            PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
-            result = am.CheckAccessDevice(UserActions.ReadErrorLog, mPSM, isAdmin);
-
-            Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
-            Assert.IsFalse(isEventAccessModeChangedRaised);
-            Assert.IsTrue(result);
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_1, false, false, "MasterOne", "SlaveOne");
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_1, true, false, "MasterOne", "SlaveOne");
 
 
             // Debug on with only the full password. The expectations are unchanged from the
             // debug-off case.
-            mPSM = new PasswortSchutzModul();
-            mPSM.SetPassword("MasterOne");
-            mPSM.EnableDebug = true;
-            mPSM.ProtectionLevel = PasswortProtectionLevel.Level_1;
-            isAdmin = false;
-            am = new AccessManagement(new projectMainStub()){
-                _TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate)};
-            isEventAccessModeChangedRaised = false;
-            am.EventAccessModeChanged += new AccessManagement.DelegateAccessModeChanged((sender, accessMode) => { isEventAccessModeChangedRaised = true; });
-
-            PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
-            result = am.CheckAccessDevice(UserActions.ReadErrorLog, mPSM, isAdmin);
-
-            Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
-            Assert.IsFalse(isEventAccessModeChangedRaised);
-            Assert.IsTrue(result);
-
-            // Final case with both passwords and debug on. As in the three cases before it, access
-            // is granted directly.
-            mPSM = new PasswortSchutzModul();
-            mPSM.SetPassword("MasterOne");
-            mPSM.SetReadOnlyPassword("SlaveOne");
-            mPSM.EnableDebug = true;
-            mPSM.ProtectionLevel = PasswortProtectionLevel.Level_1;
-            isAdmin = false;
-            am = new AccessManagement(new projectMainStub()){
-                _TypeForPasswordInputDialog = typeof(PasswordInputGuiStubTemplate)};
-            isEventAccessModeChangedRaised = false;
-            am.EventAccessModeChanged += new AccessManagement.DelegateAccessModeChanged((sender, accessMode) => { isEventAccessModeChangedRaised = true; });
-
-            PasswordInputGuiStubTemplate.IsShowDialogCalled = false;
-            result = am.CheckAccessDevice(UserActions.ReadErrorLog, mPSM, isAdmin);
-
-            // All three assertions match every Level_1 case above. Any change that makes
-            // ReadErrorLog prompt at Level_1 will fail here.
-            Assert.IsFalse(PasswordInputGuiStubTemplate.IsShowDialogCalled);
-            Assert.IsFalse(isEventAccessModeChangedRaised);
-            Assert.IsTrue(result);
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_1, false, true, "MasterOne", null);
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_1, true, true, "MasterOne", null);
+
+            // Final setup with both passwords and debug on. As in the three setups before it,
+            // access is granted directly. Any change that makes ReadErrorLog prompt at Level_1
+            // will fail in this test.
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_1, false, true, "MasterOne", "SlaveOne");
+            CheckReadErrorLogGranted(PasswortProtectionLevel.Level_1, true, true, "MasterOne", "SlaveOne");
         }
 		}
     }
